On the Screen tab the device frame looks the same whichever screen it shows. In a project with auxiliary screens, nothing on it tells which screen is being edited, how many there are, or how to reach the next one.

With two or more screens, the frame should show the position of the current screen and the total, readable on light and dark themes, and let the user step to the previous or next screen with the mouse, stopping at either end. Stepping must not leave the property grid on a widget of the hidden screen or mark the project changed. A single-screen project should look as it does today.

The header comment describes the control as a frame around one DisplayPanel, with the main device at Screens[0] and each auxiliary screen as another Device3 in the same static list. The control therefore already has everything needed to say where it stands in the project. The constructor only sets a scale mode, a size, a back colour and the panel, so the frame itself carries no information: screen one and screen three of a project look alike unless their widgets differ.

The need is sharpest in projects whose screens resemble each other, or right after a new and still empty screen is shown. ShowScreen makes this device visible, activates its panel, sets the background colour and brings it to the front, but it puts nothing on the frame that identifies the screen. The main window probably has some way to pick a screen, and that should still be checked, but the device itself offers neither a position nor a step.

There is room for both on the frame. The panel sits at 96, 87 inside a control of 512 by 654, so an empty band 87 pixels high lies above it. A bar of 160 by 28 centred in that band starts at x 176 and y 29 and ends at y 57, well clear of the panel. I compute it from ClientSize and DisplayPanel.Top instead of fixed coordinates, so it follows the frame if an anchor stretches it. That is also why ResizeRedraw is turned on: a centred drawing would otherwise leave stale pieces behind when the width changes.

I paint the bar instead of adding a label and two buttons. Child controls would take focus and a place in the tab order, and each Device3 would carry three more of them even in a project with one screen. Painting keeps the control's children as they are and lets me draw nothing at all when Screens holds fewer than two entries, which is how the single-screen frame keeps its present look.

The text is just the position and the count, such as "2 / 3". A word like "Screen" would need a translated string, and translations belong outside this class. Numbers and triangles need none, so the caption reads the same in any language the tool supports.

For the colour I look at BackColor instead of remembering a theme number. SetTheme is applied to screens from the configured device theme, and the frame can be light or dark. White has a brightness of 1 and black a brightness of 0, so a threshold of one half gives black ink on the light frame and white ink on the dark one. I leave ForeColor alone, because child controls inherit it and the panel could pick up a change meant only for the caption.

Stepping stops at the ends instead of wrapping round. The main device is always first and is a different thing from the auxiliary ones, so jumping from the last screen straight to it would blur an order that the caption is meant to make clear. An arrow with nowhere to go is drawn grey and stays in its place, so the bar keeps its layout from one screen to the next. Neighbour does the lookup with ElementAtOrDefault, which gives null for an index below zero as well as for one past the end, and the drawing and the click use the same answer.

Take a project of three screens with the second one shown. Under the present lines the frame is blank, and a click at 320, 40 does nothing within this control's own code. With the new lines the caption reads "2 / 3" and both arrows are in full ink. The right arrow box spans x 308 to 336 and y 29 to 57, so that click finds index 2 and shows the third screen, whose caption reads "3 / 3" with a grey right arrow. A further click at the same point finds no neighbour and returns.

Now take a project with only the main device. The present frame is plain, and it stays plain: OnPaint returns right after the base call because the count is 1. A click at 190, 40 does land in the left arrow box, but Neighbour(-1) asks for index -1 and gets null, so nothing happens. The click handler needs no separate check on the count for this.

The actual switch goes through ShowScreen, the same method the project loader calls on the main device, so activating the panel and setting the background colour are not duplicated. StepTo never touches the changed flag, since looking at another screen alters nothing in the project. The base mouse and paint methods are called first, so any handler attached to those events from outside still runs.

The property grid needs care. DisplayPanel checks its device's propertyGrid, so the grid is filled from the screen on which a widget was picked. If I only switched the screen, the grid could go on offering the properties of a widget that is no longer shown, and editing it might reach the renderer for an object that is not active. StepTo therefore empties the grid of the device being left. I considered showing the selected widget of the arriving screen instead, but that reference could be out of date if the widget has since been deleted, and an empty grid is the safer state until the user clicks something.

Repainting has one trap. When a screen goes from hidden to visible, Windows paints it anyway, but the shown screen can stay the same while the count changes. If the main device is on view and an auxiliary screen is deleted, Visible is set to true on a control that is already visible, and no paint follows from that. The caption would keep the old total. An Invalidate at the end of ShowScreen covers this, provided deletion shows the main screen through that method, and it also wipes the caption when the total falls back to one.

Keyboard shortcuts would be a natural companion, but they depend on which control holds the focus after a screen is hidden, and on what the panel already does with keys. I leave them out instead of guessing. The mouse is enough to make the step available, and the arrows stay under the cursor as long as the screens share one location. One thing outside this control still has to be checked: if the main window keeps a list with the current screen highlighted, it will probably need to follow a step made here.

A test should build three devices in Screens, show the second, and raise left clicks at the centres of the two arrow boxes, checking which device is active after each. It should cover the left arrow on the first screen and the right one on the last, where the active device must not change, and a right-button click, which must be ignored. It should also check that the grid's SelectedObject is null after a step and that Changed keeps its value. Painting can be checked by eye on both themes, with one screen and with several, including a deletion while the main screen is shown.

@@ -1,12 +1,15 @@
 /*
  * The device on the Screen tab: a frame around one DisplayPanel. Screens[0] is the main device;
  * every auxiliary screen is another Device3 appended with AddScreen, and the one shown is the
- * active one. The main device also holds the project's colours and its changed flag.
+ * active one. With more than one screen the frame tells, above the panel, which one is shown,
+ * and has an arrow on either side to step to its neighbours. The main device also holds the
+ * project's colours and its changed flag.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,12 +23,17 @@
         private Color _uiBackgroundColor = MainVar.DefUIBackgroundColor;
         private Color _uiDefaultTextColor = MainVar.DefUITextColor;
 
+        // the bar above the panel: an arrow box at either end, the screen's number between them
+        private const int StepBarWidth = 160;
+        private const int StepBarHeight = 28;
+
         public Device3()
         {
             DisplayPanel = new DisplayPanel { Location = new Point(96, 87) };
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
             Size = new Size(512, 654);
+            ResizeRedraw = true;
             Controls.Add(DisplayPanel);
         }
 
@@ -135,6 +143,82 @@
             MainVar.SetChanged(false);
         }
 
+        /// <summary>The bar with the screen's number, centred in the frame above the panel.</summary>
+        private Rectangle StepBar
+        {
+            get
+            {
+                return new Rectangle((ClientSize.Width - StepBarWidth) / 2, (DisplayPanel.Top - StepBarHeight) / 2,
+                    StepBarWidth, StepBarHeight);
+            }
+        }
+
+        /// <summary>The square at the left end of the bar for -1, at the right end for 1.</summary>
+        private Rectangle ArrowBox(int step)
+        {
+            Rectangle bar = StepBar;
+            return new Rectangle(step < 0 ? bar.Left : bar.Right - bar.Height, bar.Top, bar.Height, bar.Height);
+        }
+
+        /// <summary>The screen that many places after this one; null past either end.</summary>
+        private Device3 Neighbour(int step)
+        {
+            int index = Screens.IndexOf(this);
+            return index < 0 ? null : Screens.ElementAtOrDefault(index + step);
+        }
+
+        /// <summary>Shows the neighbouring screen, if there is one on that side.</summary>
+        private void StepTo(int step)
+        {
+            Device3 screen = Neighbour(step);
+            if (screen == null) return;
+            // the grid must not go on editing a widget of the screen that gets hidden
+            if (propertyGrid != null) propertyGrid.SelectedObject = null;
+            screen.ShowScreen();
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            if (ArrowBox(-1).Contains(e.Location)) StepTo(-1);
+            else if (ArrowBox(1).Contains(e.Location)) StepTo(1);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            int index = Screens.IndexOf(this);
+            if (index < 0 || Screens.Count < 2) return;
+
+            // the frame is light or dark with the theme
+            Color ink = BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            TextRenderer.DrawText(e.Graphics, (index + 1) + " / " + Screens.Count, Font, StepBar, ink,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawArrow(e.Graphics, -1, ink);
+            DrawArrow(e.Graphics, 1, ink);
+        }
+
+        /// <summary>Draws one arrow; it is grey when there is no screen on that side.</summary>
+        private void DrawArrow(Graphics g, int step, Color ink)
+        {
+            Rectangle box = ArrowBox(step);
+            box.Inflate(-8, -6);
+            int tip = step < 0 ? box.Left : box.Right;
+            int back = step < 0 ? box.Right : box.Left;
+            Point[] points =
+            {
+                new Point(tip, box.Top + box.Height / 2),
+                new Point(back, box.Top),
+                new Point(back, box.Bottom)
+            };
+            using (var brush = new SolidBrush(Neighbour(step) != null ? ink : Color.Gray))
+            {
+                g.FillPolygon(brush, points);
+            }
+        }
+
         /// <summary>Shows this screen and makes its widgets the renderer's objects.</summary>
         public void ShowScreen()
         {
@@ -148,6 +232,8 @@
             DisplayPanel.Active = true;
             LVGL.SetScreenBgColor(MainVar.Color_to_RGB565(Screens[0]._uiBackgroundColor));
             BringToFront();
+            // the number of screens may have changed while this one stayed visible
+            Invalidate();
         }
     }
 }
